The question shown before a database's structure is updated warns that there is no undo, but an application built on this view cannot add guidance of its own, such as taking a backup first. Let each application supply optional extra advice there, leaving the question unchanged otherwise.

When an existing database needs its structure updating, the view calls Application.ShowQuestion with one fixed text. Only the connection legend varies; the rest says that the update cannot be undone and may take some time. This is a base class, so the applications built on it probably have different things to say at that moment: take a backup, ask colleagues to log out, or wait until the end of the day. Today the wording is a literal inside the call, so a subclass has no way to contribute to it.

I want a small virtual member in the same spirit as PreConnect, which does nothing by default and exists for subclasses to override. A read-only string property, StructureUpdateAdvice, fits, because the subclass supplies words rather than behaviour. I considered letting a subclass replace the whole question, but then an override could lose the legend or the no-undo warning by accident. Appending keeps both in place for every application. A constructor argument would also work, but it adds another constructor form for something most subclasses will never set.

The default is null, and null or empty advice adds nothing, not even the blank line that separates paragraphs. For a legend of "Sales", the present text starts with The database "Sales" needs its structure updating and ends with please be patient. With no override, the new code builds exactly that text. With advice of "Take a backup first.", the same text is followed by a blank line and that sentence, whereas the present code has nowhere to take it from. I read the property once into a local, so an override that computes its text runs only once per question.

The branch that updates without asking has no question to extend, so it stays as it is and never reads the advice. A test should pin down three cases: the default text is identical character for character, empty advice behaves like null, and non-empty advice appears after the standard wording with one blank line between. The callback that starts the update needs no change.

@@ -292,7 +292,13 @@
                             UpdateDatabaseStructure(this);
                         else
                         {
-                            Application.ShowQuestion("The database \"" + connectionLegend + "\" needs its structure updating. Continue (no undo possible)?\r\n\r\nThis may take some time, please be patient.",
+                            string question = "The database \"" + connectionLegend + "\" needs its structure updating. Continue (no undo possible)?\r\n\r\nThis may take some time, please be patient.";
+                            // The subclass's advice follows the standard wording as its own
+                            // paragraph, so the no-undo warning is always shown.
+                            string advice = StructureUpdateAdvice;
+                            if (!String.IsNullOrEmpty(advice))
+                                question += "\r\n\r\n" + advice;
+                            Application.ShowQuestion(question,
                                 () =>
                                 {
                                     UpdateDatabaseStructure(this);
@@ -389,5 +395,15 @@
         /// </summary>
         protected virtual void PreConnect()
         { }
+
+        /// <summary>
+        /// Extra advice for the user, such as taking a backup first, added to the end of the
+        /// question asked before an existing database has its structure updated. Null or empty, the
+        /// default, adds nothing.
+        /// </summary>
+        protected virtual string StructureUpdateAdvice
+        {
+            get { return null; }
+        }
     }
 }
